Projectile, damage box and buff rows are plain fields, so a mistyped row gets no feedback until it misbehaves in play. A projectile with zero speed gets an endless flight time, a stray separator in damageBoxs yields a blank damage box id, and a negative targetShift simply does nothing. We want each of the three row types to offer CollectProblems, which takes a list of strings and adds one readable message per bad value, naming the row. Checking must be opt-in and must not alter any row, so existing tables and attacks behave exactly as they do today.

The three row types hold values and nothing else. Whatever is entered in the table goes straight to the code that launches projectiles, places damage boxes and runs buffs, and nothing on the row says whether the values make sense together. The knowledge of what makes a row usable is spread over comments and over the places that consume it, so a typing mistake surfaces as odd behaviour in a fight, far from the cell that caused it.

The clearest case is speed. The projectile code computes its duration as distance divided by speed, in floats, so no exception is raised when speed is left at zero. With distance 6 and speed 0 the duration is positive infinity; with both at zero it is NaN. Neither is a usable flight time, and a negative speed with a positive distance gives a negative one. I therefore want any speed of zero or less reported, whatever the distance is, and the message should include the value found.

The second case is damageBoxs, a single string that the projectile splits on the '|' character. The comment above the field says it is stored as one string but not which separator it uses or that blank entries are harmful. Take "slash||burn": splitting gives three entries, and the middle one is an empty id that probably matches no damage box. Today the row offers no hint of that. With the check, the row adds a message saying that entry 2 is blank or has spaces around it. For "slash|burn" it adds nothing about damageBoxs.

Spaces deserve the same treatment, because the rows are keyed by id and " burn" is a different string from "burn". I compare each entry with its trimmed form, which catches both padded ids and entries made only of spaces. An empty column needs no rule of its own: splitting an empty string returns one empty entry, so it is reported as entry 1. A null string is treated as empty inside the check, since a checker that throws on the very row it should describe is of little use. Positions count from one, as a person reading the column would count them.

For damage boxes, the comment on targetShift already says the push is applied only when it is greater than zero. A negative value therefore reads like a pull towards the attacker but has no effect, which makes it worth a message. A positive targetShift with a targetShiftTime of zero or less is the opposite mistake: a push is requested with no time to play it. The same pairing exists for parentShift and parentShiftTime on both projectiles and damage boxes, and canBlastUp with no positive blastUpHeigh asks for a launch of no height. These are combinations, so no single field can be judged alone.

On box size I check only the x component of a damage box. The projectile code halves boxSize.x, probably to get a circle's radius, so a circular damage box may well leave y empty, and demanding both would flag good rows. I leave the projectile's own boxSize unchecked as well, because a ray-type projectile probably needs no trigger. For buffs I stay equally cautious: duration and interval are reported only when negative. A cure may be meant to act at once, so zero cannot be called wrong from the row alone.

I considered correcting values silently, for instance clamping speed to a small minimum. That would change how existing rows play and hide the mistake instead of pointing at it. Throwing on the first bad value is no better, because someone fixing a table wants all the faults at once. Appending to a list supplied by the caller lets one list gather messages from every projectile, damage box and buff, and leaves the caller to decide where they go.

The method belongs on each row type because the rules differ and the fields are right there. I keep it as three ordinary methods with no shared base class: the only rules in common are the empty id and the parentShift pair, and a base class for serialized rows is more disturbance than two repeated conditions justify. attackValue and attackValue2 stay out of the check, since the attack code fills them from the weapon when it fires and they mean nothing in the table.

Nothing that exists today changes its result. No field is renamed, added or retyped, so the serialized shape of the rows stays the same, and nothing runs unless someone calls the method. The one new dependency is the generic collections namespace. What still has to be checked is whether ray rows in the real tables leave speed blank; if they do, those messages are advice to read, not a reason to refuse the table.

A test should pin down that a sound row adds nothing and that messages already in the list survive. It should cover speed at 0 and at a small positive value, the strings "slash||burn", "slash| burn" and an empty one, and targetShift at -1, at 0 with zero time, and at 1 with zero time. The middle one of those must stay silent, since no push is requested. For a buff, zero duration and interval should add nothing, while -1 in each should add two messages.

@@ -2,8 +2,10 @@
  * Serializable table rows for projectiles, damage boxes and buffs, each keyed by id in
  * AttackDataConfig. Projectile data travels with a hit inside DamageInfo. CharacterHurtBox reads
  * the damage box's targetShift, targetShiftTime and targetEffectId to push the target and choose
- * the hit effect.
+ * the hit effect. CollectProblems on each row reports values that cannot work as entered, so that
+ * a table can be checked before its rows are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
@@ -29,6 +31,7 @@
         public string resourcePath;                 //发射物资源路径,如果是投掷发射物,则为特效路径
         /// <summary>
         /// Stored as one string, in the same way AttackData keeps its list-like columns.
+        /// Ids are separated by '|', with no blank entries and no spaces around an id.
         /// </summary>
         public string damageBoxs;
         public ToneType toneId;                      //音频
@@ -41,6 +44,27 @@
         public float attackValue;
         [HideInInspector]
         public float attackValue2;
+
+        /// <summary>
+        /// Adds one message to problems for each value in this row that cannot work as entered.
+        /// attackValue and attackValue2 are skipped, because they are filled in by the attack.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string row = "Projectile '" + id + "': ";
+            if (string.IsNullOrEmpty(id))
+                problems.Add(row + "id is empty");
+            if (speed <= 0f)
+                problems.Add(row + "speed must be greater than zero, found " + speed);
+            if (parentShift > 0f && parentShiftTime <= 0f)
+                problems.Add(row + "parentShift needs a parentShiftTime greater than zero");
+            string[] boxIds = (damageBoxs ?? "").Split('|');
+            for (int i = 0; i < boxIds.Length; i++)
+            {
+                if (boxIds[i].Length == 0 || boxIds[i] != boxIds[i].Trim())
+                    problems.Add(row + "damageBoxs entry " + (i + 1) + " is blank or has spaces around it");
+            }
+        }
     }
 
     [System.Serializable]
@@ -62,10 +86,12 @@
         public float blastUpHeigh;
         /// <summary>
         /// Duration passed to PushCharacter together with targetShift.
+        /// Must be greater than zero in a row that sets targetShift.
         /// </summary>
         public float targetShiftTime;                //目标受击后推后的距离事件
         /// <summary>
         /// The push is applied only when this is greater than zero.
+        /// A negative value has no effect and is reported by CollectProblems.
         /// </summary>
         public float targetShift;                   //目标受击后推后距离
         public float targetHoldDuration;           //停顿时间
@@ -76,6 +102,26 @@
         public string buffId;                       //触发的Buff 有就触发.OverlappingBox
         public ToneType toneId;                      //音频
         public int restoreEnergy;
+
+        /// <summary>
+        /// Adds one message to problems for each value in this row that cannot work as entered.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string row = "Damage box '" + id + "': ";
+            if (string.IsNullOrEmpty(id))
+                problems.Add(row + "id is empty");
+            if (boxSize.x <= 0f)
+                problems.Add(row + "boxSize.x must be greater than zero, found " + boxSize.x);
+            if (parentShift > 0f && parentShiftTime <= 0f)
+                problems.Add(row + "parentShift needs a parentShiftTime greater than zero");
+            if (canBlastUp && blastUpHeigh <= 0f)
+                problems.Add(row + "canBlastUp needs a blastUpHeigh greater than zero");
+            if (targetShift < 0f)
+                problems.Add(row + "targetShift is negative, so the push is never applied");
+            if (targetShift > 0f && targetShiftTime <= 0f)
+                problems.Add(row + "targetShift needs a targetShiftTime greater than zero");
+        }
     }
 
     [System.Serializable]
@@ -88,5 +134,19 @@
         public float interval;
         public ParticleType effectId;                // 特效ID
         public int skillLevel;                      // 默认是0级
+
+        /// <summary>
+        /// Adds one message to problems for each value in this row that cannot work as entered.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string row = "Buff '" + id + "': ";
+            if (string.IsNullOrEmpty(id))
+                problems.Add(row + "id is empty");
+            if (duration < 0f)
+                problems.Add(row + "duration must not be negative, found " + duration);
+            if (interval < 0f)
+                problems.Add(row + "interval must not be negative, found " + interval);
+        }
     }
 }
